Each event proxy converts its event source to a COM pointer the first time the event fires, keeps that pointer and never releases it. The reference that conversion takes is never given back, so an event source that ever raised a hooked event can stay alive after its handlers are removed and the proxy is gone. Two events firing on different threads at the same moment can also each convert the source, and one of those references is overwritten and lost. The proxy should keep exactly one reference and give it back once it is no longer used.

Every hook in the proxy, whether it returns void or a value, passes CallbackTargetPointer as the first argument to the native handler. That property is lazy. While _callbackTargetPointer is zero it calls _callBack.Target.ToComPtr() and stores the result, and afterwards it returns the stored value. Nothing else in the class reads or clears that field, and nothing ever releases it.

ToComPtr most likely hands back an owned reference. The hooks themselves point that way: each one turns its ClrEventArgs into a pointer with ToComPtr and calls ComPtrRelease on it in a finally block. If ToComPtr returned a borrowed pointer, that release would be an over-release. So the cached source pointer is probably one reference that is taken and never returned. If the source is exposed through a COM callable wrapper, a live reference probably keeps the managed object rooted. The ClrObject behind the event would then never be collected, and neither would whatever it wraps.

The program makes this visible over time. ClrObject registers a handler by building a proxy, calling CreateDelegate, storing the delegate on the ClrCallBack with SetEventHook and adding the callback to a static list. It unregisters with RemoveEventHandler and GetEventHook. After unregistering, the proxy is unreachable and is collected, but the reference it took is not released. If a script hooks and unhooks an event on the same source three times and the event fires under each registration, three proxies each take their own reference and all three remain outstanding. Under the new lines, each proxy gives its reference back when it is finalized, so once all three proxies are gone nothing is left over.

There is also a smaller problem in the lazy initialisation. If two threads raise the event at the same time before the field is set, both see zero, both call ToComPtr and both store their result. One result overwrites the other, and that reference is lost even if a release path is added later. The fix needs to keep exactly one pointer and release any extra.

I want to keep the caching. The property is the single point where every hook gets the source pointer. Acquiring a fresh pointer per event and releasing it after the native call would mean changing the body of all twenty-four hooks. That is a large, repetitive change for the same result, and the hooks are otherwise correct. With the cache, ownership stays in one place: the proxy owns one reference for its whole life.

A proxy has no clear moment when its life ends. It does not know when RemoveEventHandler is called, because that happens in ClrObject. Adding a dispose method would do nothing unless ClrObject called it, and this change should stay inside this class. A finalizer is the one place the proxy is sure it will never run a hook again. The proxy is reachable only through the delegate CreateDelegate returns, because Delegate.CreateDelegate and the compiled lambda both capture this. Once that delegate is removed from the event and dropped from the callback list, the proxy becomes unreachable, and releasing the pointer at that point is safe.

The finalizer uses Interlocked.Exchange to take the field and set it to zero, then releases the old value if it was not zero. Exchanging instead of just reading guards against the finalizer releasing the same pointer twice if it is ever invoked again for some reason. A proxy that never fired its event still has zero in the field, and it releases nothing.

The getter becomes a compare-and-swap. It returns the cached value if there is one. Otherwise it calls ToComPtr, and if that gives zero it returns zero without storing anything. That keeps the documented behaviour that a zero result means the next event tries again. If the result is non-zero, the getter tries to store it with Interlocked.CompareExchange against zero. If another thread stored a pointer first, it releases its own extra reference and returns the stored one. Either way, exactly one reference stays in the field. Both interlocked calls need System.Threading, which the file does not import yet.

The class is marked Serializable, and a finalizer that releases a raw pointer makes that attribute dangerous. A serialized copy would carry the same IntPtr value, and when both the original and the copy are finalized they would release one reference twice. I mark _callbackTargetPointer NonSerialized so a copy starts at zero and acquires its own reference on first use. The pointer value is only meaningful in the process that created it, so no useful state is lost by skipping it.

One narrow case remains. A native handler might unregister its own event while it is running. If that drops the last reference to the proxy, the proxy could in principle be finalized before the native call returns, and the handler's pointer would lose the reference the proxy held. This needs a garbage collection and a finalizer run inside that window. Handlers that keep the sender beyond the call are expected to take their own reference anyway. Closing the window completely would mean keeping the proxy alive in every hook, which is the same twenty-four-method change I am avoiding. I accept that risk for now.

Nothing a caller sees changes. The hooks still receive a valid source pointer and still pass it to _handler or _handlerR in the same argument position. The pointer value is the same one ToComPtr would have returned. CreateDelegate, HookMethod and CallBackObject are untouched. The doc comments on the field and the property need updating, because they now describe ownership and the race handling. The class summary should also say that the proxy owns and finally releases the source pointer, since that is now part of its contract.

A test should register a handler on a source, fire the event once, unregister, drop all references and force a collection and finalization. It should then check that the source object can be collected, for example through a WeakReference. Under the present lines it stays alive. A second test should call CallbackTargetPointer from several threads at once on a fresh proxy. It should assert that all threads get the same pointer and that the source's reference count goes up by exactly one.

A third check should cover the zero case. If Target.ToComPtr returns zero, the getter must return zero and leave the field at zero, so the next event converts again. It must not store zero and then try to release it. Finally, a proxy that is created but never fires must finalize without calling ComPtrRelease at all.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using VellaTro.dotNet.Core;
 
 namespace VellaTro.dotNet
@@ -219,6 +220,8 @@
     /// Wraps one ClrCallBack and produces, through HookMethod and CreateDelegate, a delegate of the
     /// event's type that forwards to the native callback. The constructor either throws or leaves
     /// the proxy with a hook method and a handler that matches whether the event returns a value.
+    /// The COM pointer passed to the native callback as the event source is owned by the proxy and
+    /// released when the proxy is finalized.
     /// </summary>
     [Serializable]
     internal class ClrEventProxy
@@ -282,6 +285,20 @@
             InitEventProxy();
         }
 
+        /// <summary>
+        /// Releases the event source pointer once the proxy is unreachable, which happens after its
+        /// delegate has been removed from the event and dropped. Without this the reference taken
+        /// by ToComPtr is never given back and can keep the source object alive.
+        /// </summary>
+        ~ClrEventProxy()
+        {
+            IntPtr pointer = Interlocked.Exchange(ref _callbackTargetPointer, IntPtr.Zero);
+            if (pointer != IntPtr.Zero)
+            {
+                pointer.ComPtrRelease();
+            }
+        }
+
         public ClrCallBack CallBackObject
         {
             get { return _callBack; }
@@ -300,23 +317,40 @@
         }
 
         /// <summary>
-        /// Zero means not yet computed; CallbackTargetPointer fills it on first use.
-        /// </summary>
+        /// Zero means not yet computed; CallbackTargetPointer fills it on first use. The proxy owns
+        /// the reference and releases it in its finalizer. It is not serialized, so a copy of the
+        /// proxy acquires its own pointer instead of releasing the same one a second time.
+        /// </summary>
+        [NonSerialized]
         private IntPtr _callbackTargetPointer;
 
         /// <summary>
         /// Converts the event source to a COM pointer on the first event and reuses it afterwards.
-        /// If ToComPtr returns zero, the next event tries again.
+        /// If ToComPtr returns zero, the next event tries again. When two events race on the first
+        /// conversion, only one pointer is kept and the other is released at once.
         /// </summary>
         private IntPtr CallbackTargetPointer
         {
             get
             {
-                if (_callbackTargetPointer == IntPtr.Zero)
-                {
-                    _callbackTargetPointer = _callBack.Target.ToComPtr();
-                }
-                return _callbackTargetPointer;
+                IntPtr current = _callbackTargetPointer;
+                if (current != IntPtr.Zero)
+                {
+                    return current;
+                }
+                IntPtr created = _callBack.Target.ToComPtr();
+                if (created == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+                current = Interlocked.CompareExchange(ref _callbackTargetPointer, created, IntPtr.Zero);
+                if (current != IntPtr.Zero)
+                {
+                    // Another event stored its pointer first; drop the extra reference.
+                    created.ComPtrRelease();
+                    return current;
+                }
+                return created;
             }
         }
 
